The canvas has no way to draw a true circle or a true square. Ellipse and rectangle sizes come straight from the horizontal and vertical drag distances, so equal sides only happen by luck. Add a way to keep proportions while dragging. Holding Shift should work on a keyboard. There should also be an on-screen toggle, since the canvas is otherwise driven by screen buttons. The shape should still grow from the press point toward the cursor and respect the canvas border. Freehand lines and Bezier curves stay as they are.

Today the ellipse and rectangle branches of Update work the same way. The press stores an anchor, ellipsePosition or rectanglePosition. Each drag frame then takes each side as the minimum distance plus the absolute drag distance on that axis, and takes the corner as the smaller of the hit and the anchor on each axis. BoundsContainsRect checks that rectangle against bordersColliderBounds, and only then is the shape positioned and drawn. Width and height are computed independently, so nothing can tie them together. Drawing a circle means dragging exactly diagonally, and no user can do that reliably.

The natural fix is a proportion rule at the point where the sides are computed. When proportions are kept, both sides take the larger of the two values. The code for this step is already duplicated between the two branches, apart from the anchor and the minimum distance. I will move it into one private helper, DragRect. It takes the anchor, the hit, the minimum size and whether to keep proportions, and hands back corner and size through out parameters. Both branches then call it, and the rule lives in one place instead of two copies that could drift apart.

The corner is the subtle part. With free proportions the corner is the minimum of hit and anchor. On each axis that equals the anchor when the drag goes positive, and equals anchor minus the drag distance when it goes negative. I write it in that second form: on an axis where the hit is below the anchor, the corner is the anchor minus the side length less the minimum size. Without the proportion rule this gives exactly the old min values, so free drawing does not change. With the rule, the enlarged side extends in the direction the cursor went. Simply keeping the min corner would make a square dragged up-left grow back toward the lower right, away from the cursor.

For example, take an ellipse with ellipseMinDistance 0.2, as the demo scene sets it, an anchor at (1, 1) and a hit at (3, 2). Today the call gets corner (1, 1) and radii 2.2 and 1.2. With proportions kept it gets corner (1, 1) and radii 2.2 and 2.2. Now move the hit to (0, 3). Today that gives corner (0, 1) and radii 1.2 and 2.2. With proportions kept the radii are 2.2 and 2.2. The x corner becomes 1 minus 2.0, which is -1, so the circle still extends left of the anchor, where the cursor went.

There are two ways to switch the mode on. Shift, left or right, is the obvious desktop choice. Input.GetKey is the same input API the file already uses for Escape and the mouse. I read the key once at the top of Update together with a persistent flag, so both branches see one consistent value for the frame. Releasing Shift mid-drag simply lets the shape go free again on the next frame, which matches how the shape already follows the cursor live.

The on-screen toggle matters because every other control lives in OnGUI and is sized from the screen. That suggests touch use, where no modifier key exists. I place the toggle at the bottom centre. The New button uses that spot, but New is shown only in Bezier mode, and the toggle only in Ellipse and Rectangle modes, so the two never overlap. Following the camera button's convention, the label names the mode a click switches to. It reads "Even" while free and "Free" while proportions are kept. The label comes straight from the flag, so no extra label field or initialisation in Start is needed.

I considered making the toggle an editor setting instead. That would be a new public field on a component that scenes configure in code, and it would not let the user switch while drawing. A private flag keeps the public surface unchanged. Everything the demo scene assigns still compiles and behaves the same, and the flag defaults to false, so existing drawing is free until the user asks otherwise. Clear does not reset the flag, because it is a preference, not drawing state.

The bounds rule needs no new handling. The enlarged square or circle still goes through BoundsContainsRect with the same corner and size it will be drawn with. A square that would cross the border near an edge fails the check, and the frame keeps the previous drawing, exactly as an oversized free shape does today. Commit on release is untouched. Committing still depends only on whether the shape index was drawn into.

The comments around the two branches need small corrections. The ellipse comment should say that both radii take the larger value when proportions are kept. The rectangle comment now says it shares the minimum-size rule, the proportion rule and the bounds check with the ellipse. A summary on the new flag explains that Shift has the same effect for a single drag.

A test should pin down four things. Free drawing gives the same corner and size as before for drags in all four quadrants from the anchor. Kept proportions give equal sides equal to the larger free side. The corner on a negative axis is the anchor minus the side plus the minimum size. With no drag at all, both modes give a shape of the minimum size at the anchor.

@@ -140,6 +140,12 @@
     private string buttonPrimitiveText;
     private string buttonEffectText;
 
+    /// <summary>
+    /// When true, ellipses are drawn as circles and rectangles as squares. Holding Shift has the
+    /// same effect for a single drag.
+    /// </summary>
+    private bool keepProportions;
+
     private Primitive primitive;
     private Effect effect;
 
@@ -163,6 +169,27 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a drag from anchor to hit into the min corner and size of a shape's rectangle. Each
+    /// side is minSize plus the drag distance along its axis; with even set, both sides take the
+    /// longer one. On an axis where the hit lies below the anchor the corner moves back by the
+    /// side less minSize, so the shape always grows from the anchor toward the cursor.
+    /// </summary>
+    private void DragRect(Vector3 anchor, Vector3 hit, float minSize, bool even, out float posX, out float posY, out float width, out float height)
+    {
+        width = minSize + Mathf.Abs(hit.x - anchor.x);
+        height = minSize + Mathf.Abs(hit.y - anchor.y);
+
+        if (even)
+        {
+            width = Mathf.Max(width, height);
+            height = width;
+        }
+
+        posX = hit.x < anchor.x ? anchor.x - (width - minSize) : anchor.x;
+        posY = hit.y < anchor.y ? anchor.y - (height - minSize) : anchor.y;
     }
 
     /// <summary>
@@ -363,6 +390,9 @@
 
         bool action = false, left_Edge = false, right_Edge = false;
         Vector3 mousePosition = new Vector3();
+
+        // Ellipses and rectangles keep equal sides while the toggle is on or Shift is held.
+        bool even = keepProportions || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
         // left_Edge marks the press frame and right_Edge the release frame; held frames set
         // neither.
@@ -431,14 +461,12 @@
                             else if (ellipsePosition != null)
                             {
                                 // The radii start at ellipseMinDistance, so a click with no drag
-                                // still gives a nonzero size. The rectangle from the min corner,
+                                // still gives a nonzero size; with proportions kept both take the
+                                // larger value, giving a circle. The rectangle from the min corner,
                                 // sized radiusX by radiusY, is checked against the collider, and
                                 // frames that fail the check keep the previous drawing.
-                                float radiusX = ellipseMinDistance + Mathf.Abs(hit.point.x - ellipsePosition.Value.x);
-                                float radiusY = ellipseMinDistance + Mathf.Abs(hit.point.y - ellipsePosition.Value.y);
-
-                                float minPositionX = Mathf.Min(hit.point.x, ellipsePosition.Value.x);
-                                float minPositionY = Mathf.Min(hit.point.y, ellipsePosition.Value.y);
+                                float radiusX, radiusY, minPositionX, minPositionY;
+                                DragRect(ellipsePosition.Value, hit.point, ellipseMinDistance, even, out minPositionX, out minPositionY, out radiusX, out radiusY);
 
                                 if (BoundsContainsRect(bordersColliderBounds, minPositionX, minPositionY, radiusX, radiusY))
                                 {
@@ -458,12 +486,10 @@
                             }
                             else if (rectanglePosition != null)
                             {
-                                // Uses the same minimum-size rule and bounds check as the ellipse.
-                                float width = rectangleMinDistance + Mathf.Abs(hit.point.x - rectanglePosition.Value.x);
-                                float height = rectangleMinDistance + Mathf.Abs(hit.point.y - rectanglePosition.Value.y);
-
-                                float minPositionX = Mathf.Min(hit.point.x, rectanglePosition.Value.x);
-                                float minPositionY = Mathf.Min(hit.point.y, rectanglePosition.Value.y);
+                                // Uses the same minimum-size rule, proportion rule and bounds
+                                // check as the ellipse.
+                                float width, height, minPositionX, minPositionY;
+                                DragRect(rectanglePosition.Value, hit.point, rectangleMinDistance, even, out minPositionX, out minPositionY, out width, out height);
 
                                 if (BoundsContainsRect(bordersColliderBounds, minPositionX, minPositionY, width, height))
                                 {
@@ -781,6 +807,13 @@
             }
         }
 
+        // In Ellipse and Rectangle mode the bottom-centre button, where New sits in Bezier mode,
+        // toggles keeping proportions; its label names the mode a click switches to.
+        if ((primitive == Primitive.pEllipse || primitive == Primitive.pRectangle) && GUI.Button(new Rect((Screen.width - buttonSize) / 2, Screen.height - buttonSize / 2 - indentSize, buttonSize, buttonSize / 2), keepProportions ? "Free" : "Even"))
+        {
+            keepProportions = !keepProportions;
+        }
+
         // Clear resets every index, drops anchors and the grabbed point, hides the points and
         // resets the depth.
         if (GUI.Button(new Rect(Screen.width - buttonSize - indentSize, Screen.height - buttonSize / 2 - indentSize, buttonSize, buttonSize / 2), "Clear"))
